Rows in GNL_KISATANIMLAMALAR belong to groups through their grupadi value, but the repository can only return the whole table or one row by its ID. Anyone who needs the entries of one group, or the entry behind a short code or numeric value, has to load everything and sort it out themselves. We want to list the group names, read one group as a DTO list in a stable order or as a DataTable, and find an entry in a group by short code or numeric value. An entry without a numeric value must not pass for zero. Existing reads must keep their results.

The table is a set of short definitions, and what ties a definition to its use is the group name in grupadi together with kisakod or sayisaldegeri. The present read methods ignore that. GetAllGNL_KISATANIMLAMALAR and GetGNL_KISATANIMLAMALARGenericList both send the Select query with an empty value list and hand back every row, and GetGNL_KISATANIMLAMALAR takes an ID. An ID is what a caller has after picking a row, not what it has when it wants to know what code "KK" means in a given group.

ParentController resolves this repository into a protected field, so any controller derived from it can reach the service. Those controllers probably each need a different group, and without group reads the filtering has to be written wherever it is needed. That is where small differences creep in, such as whether stray spaces count or which entry comes first.

The first question is where to filter. The obvious wish is a query with a condition on grupadi, but the query text comes from helper.QueryCommand, and the only filtered read used here is CommandTypes.SelectForParam with a single ID value. I don't want to guess at other command types, nor to write query text by hand beside a helper whose job is to produce it. So I keep the Select query and choose rows while the reader moves over them.

The cost is that each group call still reads the whole table. For a table of short definitions that is probably fine, and it is no worse than what a caller has to do today. A screen that needs several entries of the same group should read the group once and search the list, rather than call the single-entry lookups repeatedly.

The second question is the mapping. The six columns are turned into DTO fields twice, once in the list method and once in the ID method, with the same conversions. Group reads would make a third copy. I therefore let the existing list loop become a private method, ReadRows, which takes the query text and an optional filter, and the ID method goes through it as well. The loop itself stays as it is, apart from skipping rows the filter rejects.

The ID method has one detail to preserve. It overwrites dto on every row, so the last row wins if the query gives several, and it returns null if there are none. Taking LastOrDefault of the list from ReadRows gives exactly that: the last element, or null for an empty list. FirstOrDefault would look more natural but would change the result when several rows come back.

The filter works on the reader and not on the finished DTO, and the numeric lookup is the reason. The mapping turns a NULL sayisaldegeri into 0, so once the DTO exists a missing number and a real zero look the same. Testing the column text first, before converting, keeps them apart. It also means no DTO is built for a row that is going to be dropped.

Take three rows: ID 4 in group "ODEME" with value 2 and code "KK", ID 9 in "ODEME" with value 1 and code "NK", and ID 11 in "BIRIM" with a NULL value and code "AD". Today the generic list returns all three in whatever order the query gives, with 11 carrying _SAYISALDEGERI 0. After the change, reading the group "ODEME" gives 9 and then 4, since the order is by numeric value and then by ID. Asking for code "KK" in "ODEME" gives row 4, and the same code in "BIRIM" gives null.

The same rows show the zero case. A search for value 0 in "BIRIM" written against the DTO list would return row 11, because its missing number has already become 0. The new lookup sees an empty text in sayisaldegeri, rejects the row and returns null. If another "BIRIM" row really held 0, that one would be returned.

Text comparison needs a rule as well. I trim both sides and compare ordinally. Trimming matters because a fixed-width column would deliver padded text, and a group name typed with a trailing space should not form a group of its own. I leave case significant: ignoring it in a culture-dependent way makes the answer for the letter i depend on the server's culture, and codes are better treated as exact. A null or blank argument counts as empty text, so a blank group name selects the rows that have no group, which is at least a useful answer for someone tidying the table.

Duplicates are possible, since nothing in these reads suggests that a code is unique within its group. The code lookup searches the ordered group, so it picks the entry with the lowest numeric value, then the lowest ID. In that ordering a missing number still sorts as 0, because it works on the mapped field; that affects position only, never whether an entry is found by value. The numeric lookup takes the lowest ID. Both answers are therefore the same on every call, whatever order the database returns the rows in.

For the DataTable form I start from GetAllGNL_KISATANIMLAMALAR, clone its structure and import the rows whose grupadi matches. An unknown group then yields an empty table that still has its columns, which is what a bound grid wants. I keep those rows in query order, like the full table, because whoever takes a DataTable usually sorts it in a view. The group names come from the generic list: trimmed, blanks left out, each once, sorted. I order the DTO lists with LINQ, which needs the System.Linq import, and LINQ ordering doesn't care whether the DTO's numeric fields are plain or nullable.

Compatibility is simple to keep. The existing public methods retain their signatures, and the new ones have their own names rather than being overloads, so no present call can bind differently. The generic list passes no filter, so every row reaches the same mapping in the same order. The header comment says that every method builds its own value list and that the read methods map columns alike; both statements need rewording once some methods lean on others and the DTO mapping lives in one loop.

A test should pin down the three rows above: the order 9 then 4, the code found only in its own group, and null for value 0 where the column is NULL. It should also check that "ODEME " and "ODEME" are one group in both the name list and the lookups, that an unknown group gives an empty list and an empty table with columns, and that the full list still holds every row in query order. For the ID read, the cases are one row, no row giving null, and several rows giving the last. Since factory is built inside the class, such a test probably needs a real database and a session value, which is a limit I leave as it is.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes rows of the GNL_KISATANIMLAMALAR table for the web application, as a DataTable,
- * as a list of DTOs or one row at a time. Every method builds a list of string values, asks
+ * as a list of DTOs, one group or one row at a time. Each query starts from a list of string
+ * values: the method that needs the query builds the list, asks
  * DbHelper.QueryCommand to turn the table name, a CommandTypes value and that list into query
  * text, then runs it through the DataFactory held by the instance. Both helpers are fields, so
- * every call on one repository shares the same factory. The read methods map columns to DTO fields
- * in the same way, and the insert, update and delete methods report success as a positive result
- * from CreateNonQuery.
+ * every call on one repository shares the same factory. All DTO reads go through ReadRows, which
+ * holds the only mapping of columns to DTO fields; the group reads use the Select query and pick
+ * their rows here. The insert, update and delete methods report success as a positive result from
+ * CreateNonQuery.
  */
 using JalviZo.Common.Contracts;
 using JalviZo.Data;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Web;
 
 namespace JalviZo.Repository
@@ -51,10 +54,95 @@
             return table;
         }
 
+        /// <summary>
+        /// Returns the rows of one group with the same columns and in the same order as
+        /// GetAllGNL_KISATANIMLAMALAR; an unknown group gives an empty table that still has its
+        /// columns.
+        /// </summary>
+        public DataTable GetAllGNL_KISATANIMLAMALARGrup(string grupAdi)
+        {
+            DataTable all = GetAllGNL_KISATANIMLAMALAR();
+            DataTable table = all.Clone();
+            foreach (DataRow row in all.Rows)
+            {
+                if (IsSameText(row["grupadi"].ToString(), grupAdi))
+                {
+                    table.ImportRow(row);
+                }
+            }
+            return table;
+        }
+
         public List<GNL_KISATANIMLAMALARDTO> GetGNL_KISATANIMLAMALARGenericList()
         {
             List<string> prms = new List<string>();
             string query = helper.QueryCommand("GNL_KISATANIMLAMALAR", CommandTypes.Select, prms);
+            return ReadRows(query, null);
+        }
+
+        /// <summary>
+        /// Returns every group name once, trimmed and sorted; rows without a group name are left
+        /// out.
+        /// </summary>
+        public List<string> GetGNL_KISATANIMLAMALARGrupAdlari()
+        {
+            return GetGNL_KISATANIMLAMALARGenericList()
+                .Select(x => x._GRUPADI.Trim())
+                .Where(ad => ad != "")
+                .Distinct()
+                .OrderBy(ad => ad)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows of one group, ordered by numeric value and then by ID. A null or blank
+        /// name selects the rows without a group name; an unknown group gives an empty list.
+        /// </summary>
+        public List<GNL_KISATANIMLAMALARDTO> GetGNL_KISATANIMLAMALARGrup(string grupAdi)
+        {
+            return SelectRows(reader => IsSameText(reader["grupadi"].ToString(), grupAdi))
+                .OrderBy(x => x._SAYISALDEGERI)
+                .ThenBy(x => x._ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the row of the group that has the given short code, or null. If several rows
+        /// share the code, the first one in the order of GetGNL_KISATANIMLAMALARGrup is returned.
+        /// </summary>
+        public GNL_KISATANIMLAMALARDTO GetGNL_KISATANIMLAMALARByKisaKod(string grupAdi, string kisaKod)
+        {
+            return GetGNL_KISATANIMLAMALARGrup(grupAdi)
+                .FirstOrDefault(x => IsSameText(x._KISAKOD, kisaKod));
+        }
+
+        /// <summary>
+        /// Returns the row of the group that has the given numeric value, or null. If several rows
+        /// share the value, the one with the lowest ID is returned.
+        /// </summary>
+        public GNL_KISATANIMLAMALARDTO GetGNL_KISATANIMLAMALARBySayisalDeger(string grupAdi, int sayisalDeger)
+        {
+            // The column is tested before mapping, because the DTO shows a NULL as 0 and a search
+            // for 0 would then find rows that have no numeric value.
+            return SelectRows(reader => IsSameText(reader["grupadi"].ToString(), grupAdi)
+                    && reader["sayisaldegeri"].ToString() != ""
+                    && Convert.ToInt32(reader["sayisaldegeri"]) == sayisalDeger)
+                .OrderBy(x => x._ID)
+                .FirstOrDefault();
+        }
+
+        private List<GNL_KISATANIMLAMALARDTO> SelectRows(Predicate<DbDataReader> filter)
+        {
+            List<string> prms = new List<string>();
+            return ReadRows(helper.QueryCommand("GNL_KISATANIMLAMALAR", CommandTypes.Select, prms), filter);
+        }
+
+        /// <summary>
+        /// Runs the query and maps the rows accepted by the filter, in the order of the query; a
+        /// null filter accepts every row.
+        /// </summary>
+        private List<GNL_KISATANIMLAMALARDTO> ReadRows(string query, Predicate<DbDataReader> filter)
+        {
             List<GNL_KISATANIMLAMALARDTO> list = new List<GNL_KISATANIMLAMALARDTO>();
             // The factory is opened before the reader is created here, while
             // GetAllGNL_KISATANIMLAMALAR fills through an adapter without this call.
@@ -65,6 +153,10 @@
             {
                 while (reader.Read())
                 {
+                    if (filter != null && !filter(reader))
+                    {
+                        continue;
+                    }
                     item = new GNL_KISATANIMLAMALARDTO();
                     // A NULL column reads as an empty string through ToString, so numeric fields
                     // fall back to 0; a value of 12 in ID gives _ID 12, and NULL gives 0. Text
@@ -81,6 +173,15 @@
             return list;
         }
 
+        /// <summary>
+        /// Compares group names and short codes: surrounding spaces are ignored, case counts, and
+        /// null is the same as empty text.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals((left ?? "").Trim(), (right ?? "").Trim(), StringComparison.Ordinal);
+        }
+
         public bool GNL_KISATANIMLAMALARInsert(GNL_KISATANIMLAMALARDTO GNL_KISATANIMLAMALARdto)
         {
             bool sonuc = false;
@@ -103,29 +204,13 @@
 
         public GNL_KISATANIMLAMALARDTO GetGNL_KISATANIMLAMALAR(int ID)
         {
-            GNL_KISATANIMLAMALARDTO dto = null;
             List<string> prms = new List<string>();
             prms.Add(ID.ToString());
             // SelectForParam takes the single ID value; for ID 7 the list is just "7".
             string query = helper.QueryCommand("GNL_KISATANIMLAMALAR", CommandTypes.SelectForParam, prms);
-            factory.Open();
-            using (DbDataReader reader = factory.CreateReader(query, false))
-            if (reader.HasRows)
-            {
-                // The loop overwrites dto on each row, so if the query returned more than one row
-                // the last one wins; with no rows the method returns null.
-                while (reader.Read())
-                {
-                    dto = new GNL_KISATANIMLAMALARDTO();
-                    dto._ID = (reader["ID"].ToString() != "" ? Convert.ToInt32(reader["ID"]) : 0);
-                    dto._IMGIDX = (reader["imgidx"].ToString() != "" ? Convert.ToInt32(reader["imgidx"]) : 0);
-                    dto._GRUPADI = reader["grupadi"].ToString();
-                    dto._SAYISALDEGERI = (reader["sayisaldegeri"].ToString() != "" ? Convert.ToInt32(reader["sayisaldegeri"]) : 0);
-                    dto._KISAKOD = reader["kisakod"].ToString();
-                    dto._ACIKLAMA = reader["aciklama"].ToString();
-                }
-            }
-            return dto;
+            // If the query returned more than one row the last one wins; with no rows the method
+            // returns null.
+            return ReadRows(query, null).LastOrDefault();
         }
 
         public GNL_KISATANIMLAMALARDTO InsertedandgetGetGNL_KISATANIMLAMALAR(GNL_KISATANIMLAMALARDTO GNL_KISATANIMLAMALARdto)
